If a TimeoutExpired subscriber throws, the exception is logged but the idle timer stays stopped, so no later idle period is ever reported. One failed subscriber call must not end idle detection: timing should resume, without calling a failing subscriber in rapid succession.

At the start of a tick, _idleTimer_Tick sets _idleTimer.Enabled to false so that it cannot tick again while the handler or the subscribers run. That is sensible, but it makes the rest of the tick responsible for starting the timer again. When an exception leaves the try block, the catch block only calls TelvarenApplication.LogCriticalException. Nothing there sets a new wait, so the timer stays disabled until some other code happens to restart it.

The catch block is the right place to recover, because it already handles every failure in the tick, including one that does not come from a subscriber. The existing short poll is meant for a timeout that nobody has accepted. Using it here would call a broken subscriber, and log its exception, many times a second. RestartIdleTimer begins a full wait instead, which keeps detection alive at a calm pace. I restart after logging, so the timer is not already running while the exception is being logged.

Take a duration of one minute and a subscriber that throws straight away. Today the exception is logged, Enabled remains false, and the event is not raised again however long the user stays idle. With the restart, the event is raised again roughly a minute later if there is still no input. Now take a subscriber that calls RestartIdleTimer and then throws. Enabled is already true when the catch block runs, so the check on Enabled leaves that subscriber's wait untouched, just as today.

A subscriber may also dispose the component before it throws, so the catch block has to test _idleTimer for null before reading Enabled. If a subscriber sets a zero duration and then throws, RestartIdleTimer should leave the timer stopped, which a test ought to confirm. Tests should also pin down that a subscriber that throws once is called again after a full duration, and that a wait it chose itself survives the exception. The comment about the short poll needs a qualification, because a throwing subscriber does not fit what it says.

@@ -96,7 +96,8 @@
                 try {
                     if (_idleTimer.Enabled) {
                         // Stop the timer first so it does not tick again while the handler or the
-                        // event subscribers run.
+                        // event subscribers run. Every path out of this tick, including the catch
+                        // block, has to start it again if timing is to go on.
                         _idleTimer.Enabled = false;
                     }
 
@@ -106,7 +107,8 @@
                     if (idleTime >= _duration) {
                         // A subscriber that calls RestartIdleTimer clears this flag and sets its
                         // own wait; if it stays set, the timeout is raised again after a short
-                        // poll.
+                        // poll. If a subscriber throws, the catch block below sets the next wait
+                        // instead.
                         waitingForAcceptance = true;
                         // No user input received since start of idle timeout interval.
                         if (TimeoutExpired != null) {
@@ -126,6 +128,15 @@
                 }
                 catch (Exception ex) {
                     TelvarenApplication.LogCriticalException("_idleTimer_Tick", ex);
+
+                    // The timer was stopped at the start of this tick, so without a restart here no
+                    // further timeout would be raised. A subscriber that restarted the timer before
+                    // it threw has chosen its own wait, which is left alone.
+                    if (_idleTimer != null && !_idleTimer.Enabled) {
+                        // Wait the full duration again. The short poll would call, and log, a
+                        // subscriber that keeps failing many times a second.
+                        RestartIdleTimer();
+                    }
                 }
             }
         }
